Clicking a column header sorts every column as text, so a column of quantities comes out as 10, 100, 9, and dates land in the order of their first digits. Users read these lists as numbers and dates and expect them to sort that way.

Columns that hold only plain numbers or only dates, as written in the user's regional format, should sort by value in both directions. Empty cells should not prevent this and should come first in ascending order. Columns with any other content should keep today's text order, and calling code should not have to change.

GetAscSortedList decides what ascending means for this control. It builds a String key for every row from the cell text, a NUL character and the subitem's hash code, and SortKeyComparer splits that key again at the last NUL. The part before it goes through String.Compare, and the suffix only settles ties. Nothing in that path knows that a cell may hold a quantity or a date, so every column is ordered as words.

The effect is easy to work through. With rows 9, 10 and 100, the character 1 sorts before 9, so the ascending list is 10, 100, 9. With US-style dates, 11/15/2020 comes before 2/1/2020 for the same reason, although it is nine months later. The order is consistent, and the control behaves as written, but it isn't what someone clicking a quantity or date header wants.

The reverse direction inherits the problem. GetDescSortedList takes its rows from the same ascending list, and it also compares this.Items[0] with the first ascending value to decide whether to reverse. So the meaning of ascending has to change in one place, inside GetAscSortedList, and the methods that consume its result should follow without any ordering logic of their own. If I taught only one direction about numbers, the two would disagree about which row is first.

The cheapest idea is to leave the String key alone and parse inside the comparer. I don't like it for two reasons. Each Add into a SortedList performs a search, so every cell would be parsed again for each comparison it takes part in. Worse, a comparer that sees only two texts cannot know whether the rest of the column is numeric. It would have to decide pair by pair, and numbers compared by value mixed with words compared by text can give contradictory orders.

So the decision belongs to the whole column, made before any key is built. GetColumnParser asks whether every non-blank cell parses as a number, then whether every one parses as a date, and otherwise picks a parser that yields null. Each key is a small CellKey object with the parsed value, the text and the hash code. The parsing is done once per cell when the key is created, after at most two checking passes over the column.

CellKeyComparer compares the values first, then the texts with the same String.Compare call as today, then the hash codes ordinally. In a text column every value is null, so the first step always gives zero and the remaining two steps are exactly the current comparison. That is how I keep names, mixed codes and free text in their present order, including the order among rows with identical text. It also means I need no separate code path for text columns.

For 9, 10 and 100 the number check succeeds on all three, the keys carry the decimals 9, 10 and 100, and the ascending list is 9, 10, 100. For 2/1/2020 and 11/15/2020 under a US culture, the number check fails at the first slash, the date check succeeds, and February comes first. If one row in the quantity column says n/a, both checks fail and the column is sorted as text again, giving 10 before 100 before 9.

Blank cells need a rule of their own, because a list with a few missing quantities is ordinary and shouldn't fall back to text. AllCellsParse skips texts that are empty after trimming, and the parsers return null for them. The default object comparer puts null before any value, so blanks come first in ascending order and last when the list is reversed. A column that is entirely blank passes the number check, gets only null values and ends up compared by text, which is harmless.

Number parsing has a trap in the culture settings. The usual NumberStyles.Number accepts group separators, and .NET is lenient about where they stand, so under a German culture a date such as 1.2.2020 would be read as the number 122020. I therefore allow only surrounding blanks, a leading sign and a decimal point. The cost is that a column containing 1,234.50 stays in text order as it is today. That is a limit I accept, since a wrong guess would be worse than no improvement.

Dates have the opposite trap: DateTime.TryParse is generous and accepts fragments that nobody meant as a date. I use TryParseExact with the standard patterns d, g and G, which cover the short date alone and with a short or long time. Anything else, such as a bare time, remains text. Trimming before parsing keeps stray blanks from disqualifying a column.

Both parsers read with CultureInfo.CurrentCulture, because the cells hold display text that is probably formatted with it. That still has to be checked for lists filled from preformatted strings. If a cell uses a different decimal sign, the number check rejects it rather than misreading it, and such a column keeps its text order. Values too large for Decimal are rejected in the same way.

Ties deserve a look because SortedList.Add throws on equal keys. The cells 1 and 1.0 now have the same value, but their texts differ, so they remain distinct keys. Two cells both showing 5 fall through to the hash code, just as two rows showing Berlin do now. A collision therefore needs the same text and the same hash code, which is no more likely than before.

One consequence will be noticed with a header click. Because the first row is tested against the new ascending order, a list that already starts with 9 in a column of 9, 10 and 100 now counts as starting with its lowest row, so the first click should give 100, 10, 9. Previously 10 was considered first, and the same click would have arranged the rows ascending as text. The reversing rule is the same; only its idea of the lowest row is corrected. The checked list derives from this class, so it should gain the new order too.

The other edits follow from the key type: the three places that hold the result of GetAscSortedList change their declared type, and the comment at the top must stop describing a text key. Tests should fix the culture and pin down 9, 10, 100 in both directions, negative and decimal numbers, dates across a year boundary, blanks among numbers, and equal numbers in several rows. One non-numeric cell must bring back the text order, and a column of grouped amounts should do the same, so that the limit is deliberate.

@@ -3,12 +3,14 @@
  * sorted copy, reversing the order on repeated clicks. It also forwards selection changes as its
  * own SelectedItemChanged event. SortListView is the entry point: it records the requested sort
  * type in localSorttype, which GetDescSortedList reads later, and sets IgnoreItemCheck while rows
- * are rebuilt. Ascending order comes from a SortedList keyed by cell text plus a hash suffix, so
- * equal texts can coexist. It exposes the IDesignable members used by the design loader and
- * reports a TextId of zero.
+ * are rebuilt. Ascending order comes from a SortedList keyed by cell value, cell text and hash
+ * code, so equal cells can coexist. Columns holding only numbers or only dates sort by value, all
+ * others by text. It exposes the IDesignable members used by the design loader and reports a
+ * TextId of zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -63,32 +65,107 @@
         }
 
         /// <summary>
-        /// Each key is the cell text, a NUL character and the subitem's hash code. Two rows both
+        /// Each key holds the parsed value, the cell text and the subitem's hash code. Two rows both
         /// showing "Berlin" therefore get distinct keys instead of making Add throw on a duplicate.
         /// </summary>
-        private SortedList<String, ListViewItem> GetAscSortedList(int ColumnId)
-        {
-            SortedList<String, ListViewItem> SortedListItems = new SortedList<String, ListViewItem>(new SortKeyComparer());
+        private SortedList<CellKey, ListViewItem> GetAscSortedList(int ColumnId)
+        {
+            SortedList<CellKey, ListViewItem> SortedListItems = new SortedList<CellKey, ListViewItem>(new CellKeyComparer());
+            Func<String, IComparable> parser = GetColumnParser(ColumnId);
             foreach (ListViewItem item in this.Items)
             {
-                SortedListItems.Add(item.SubItems[ColumnId].Text + "\0" + item.SubItems[ColumnId].GetHashCode().ToString(), item);
+                ListViewItem.ListViewSubItem cell = item.SubItems[ColumnId];
+                SortedListItems.Add(new CellKey(parser(cell.Text), cell.Text, cell.GetHashCode().ToString()), item);
             }
             return SortedListItems;
         }
 
         /// <summary>
-        /// LastIndexOf finds the appended NUL even if the cell text contains one, since the suffix
-        /// is digits. Texts are compared culture-aware, and only on a tie are the suffixes compared
-        /// ordinally.
-        /// </summary>
-        private class SortKeyComparer : IComparer<String>
-        {
-            public int Compare(String x, String y)
-            {
-                int ix = x.LastIndexOf('\0');
-                int iy = y.LastIndexOf('\0');
-                int result = String.Compare(x.Substring(0, ix), y.Substring(0, iy));
-                return result != 0 ? result : String.CompareOrdinal(x.Substring(ix), y.Substring(iy));
+        /// The parser is chosen for the column as a whole, so values of different types never meet
+        /// in one comparison. A text column gets a parser that always returns null.
+        /// </summary>
+        private Func<String, IComparable> GetColumnParser(int ColumnId)
+        {
+            if (AllCellsParse(ColumnId, ParseNumber))
+            {
+                return ParseNumber;
+            }
+            if (AllCellsParse(ColumnId, ParseDate))
+            {
+                return ParseDate;
+            }
+            return text => null;
+        }
+
+        private Boolean AllCellsParse(int ColumnId, Func<String, IComparable> parser)
+        {
+            foreach (ListViewItem item in this.Items)
+            {
+                String text = item.SubItems[ColumnId].Text;
+                // Blank cells do not decide about the type of the column.
+                if (text.Trim().Length > 0 && parser(text) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, because a German date like 1.2.2020 would otherwise
+        /// be read as the number 122020.
+        /// </summary>
+        private static IComparable ParseNumber(String text)
+        {
+            Decimal number;
+            if (Decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the short date of the current culture, alone or with a short or long time.
+        /// </summary>
+        private static IComparable ParseDate(String text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), new String[] { "d", "g", "G" }, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private class CellKey
+        {
+            public readonly IComparable Value;
+            public readonly String Text;
+            public readonly String Hash;
+
+            public CellKey(IComparable value, String text, String hash)
+            {
+                Value = value;
+                Text = text;
+                Hash = hash;
+            }
+        }
+
+        /// <summary>
+        /// Values come first, and null (a blank cell) sorts before any value. On a tie the texts
+        /// are compared culture-aware, and only then the hash codes ordinally.
+        /// </summary>
+        private class CellKeyComparer : IComparer<CellKey>
+        {
+            public int Compare(CellKey x, CellKey y)
+            {
+                int result = Comparer<Object>.Default.Compare(x.Value, y.Value);
+                if (result == 0)
+                {
+                    result = String.Compare(x.Text, y.Text);
+                }
+                return result != 0 ? result : String.CompareOrdinal(x.Hash, y.Hash);
             }
         }
 
@@ -100,7 +177,7 @@
         private List<ListViewItem> GetDescSortedList(int ColumnId)
         {
             List<ListViewItem> l = new List<ListViewItem>();
-            SortedList<String, ListViewItem> SortedListItems = GetAscSortedList(ColumnId);
+            SortedList<CellKey, ListViewItem> SortedListItems = GetAscSortedList(ColumnId);
 
             if (this.Items[0].Equals(SortedListItems.Values[0]) || localSorttype == Sorttype.DESC)
             {
@@ -133,7 +210,7 @@
             {
                 return;
             }
-            SortedList<String, ListViewItem> SortedListItems = GetAscSortedList(ColumnId);
+            SortedList<CellKey, ListViewItem> SortedListItems = GetAscSortedList(ColumnId);
 
             this.Items.Clear();
 
@@ -214,7 +291,7 @@
             {
                 return;
             }
-            SortedList<String, ListViewItem> SortedListItems = GetAscSortedList(ColumnId);
+            SortedList<CellKey, ListViewItem> SortedListItems = GetAscSortedList(ColumnId);
             if (SortedListItems == null)
             {
                 return;
